Several text settings in CodeDataField are held in pixels, others in millimetres, and one in percent, but this is recorded only in trailing comments. Code that handles these fields generically cannot ask which unit a value is in, so it has to hard-code a list that can drift from the comments. Make the unit of a field available to code in this assembly: pixels, millimetres or percent where the comments state one today, and a clear "not recorded" answer for every other field. Field names and numbers must stay as they are, because prepared data relies on them.

CodeDataField identifies each setting of a code shape by number, and the text settings among them do not share a unit. The comment on TextHeight says px and the comment on TextSingleHeight, the very next member, says mm. Further down, FontSize and TextMargin are px, TextScaleX is a percentage, and TextOffsetX and TextOffsetY are mm. All of this is written for a human reader, and none of it exists once the code is compiled.

The need comes from how such an enum is used. QrCode has a ReadPreparedQrData method that takes a CodeDataField and returns object, so a caller gets a bare value and has nothing but the field to tell it what the number means. Any generic step, such as converting lengths or labelling a value, would need its own list of which fields are px and which are mm. That list would be a second copy of the comments, and nothing would keep the two in agreement.

There is also an awkward piece of documentation. The remark that units differ within the block is a summary attached to TextSingleHeight, so an editor shows it as the description of that one member and of no other. It belongs to the enum as a whole, and I move it there, reworded to say where the unit is now declared.

I want each unit to be stated once, next to the member it describes. An attribute does that: FieldUnit takes a CodeFieldUnit of Pixel, Millimetre or Percent and sits directly above the member. The unit then disappears from the trailing comment, because keeping both would recreate the duplication I am trying to remove. The rest of each comment, which says what the setting is, stays.

The obvious alternative is a switch over CodeDataField that returns the unit. It needs no reflection and is a little shorter, but it puts the units away from the members again, and someone who adds a length field would have to know that the switch exists. The file already records units member by member, so the attribute follows the habit that is there. Splitting the enum into a pixel enum and a millimetre enum is out of the question, since callers take a single CodeDataField.

Reading the attributes costs reflection, so I do it once. CodeDataFieldUnits goes through the public static fields of the enum type, which are its named members, and fills a dictionary from member to unit. GetUnit is an extension method that only looks up that dictionary. The static initialiser runs once per process, and the dictionary is not written to afterwards, so concurrent readers are safe.

Take TextOffsetX, number 38. Today the only trace of its unit is the mm in its comment, and code holding CodeDataField.TextOffsetX has no call that yields it. With the new members, CodeDataField.TextOffsetX.GetUnit() returns CodeFieldUnit.Millimetre. FontSize, number 35, returns Pixel in the same way, and TextScaleX, number 37, returns Percent.

Now take TextFixedWidth, number 42. Its line carries no unit today, and I do not guess one, although the name suggests a length. GetUnit returns Unspecified for it, and the same goes for CellWidth and CellHeight. The summary on CodeFieldUnit says that Unspecified means no unit has been recorded, so nobody should read it as "this number has no unit". Whoever knows the unit of one of those fields can add the attribute later without touching the lookup.

A number outside the enum, such as (CodeDataField)99, is not in the dictionary either and also gives Unspecified. I prefer that to an exception, because the question is purely informational and the caller has to handle the unspecified case anyway. Unspecified is zero, so a CodeFieldUnit that was never set does not claim to be pixels.

Existing callers should notice nothing. Every member keeps its name and its explicit number, and an attribute changes neither, so the pattern on CodeDataField.DataMatrixRectangleModuleRatio and the parameter of ReadPreparedQrData compile and behave as before. No stored value is converted, since GetUnit only describes a field. The new types are internal, like CodeDataField itself. The file needs using directives for System, System.Collections.Generic and System.Reflection, which do no harm if the project probably imports some of them globally already.

A test should pin down the seven marked fields with their exact units: TextHeight, FontSize and TextMargin as Pixel, TextSingleHeight, TextOffsetX and TextOffsetY as Millimetre, and TextScaleX as Percent. It should also check that TextFixedWidth and an undefined number both give Unspecified. A check that TextHeight is still 23 and CellHeight still 49 would guard the numbering. If the application is ever published with trimming, it still has to be checked that the enum's members and their attributes survive, because the lookup depends on that metadata.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELVIBEX.Core.Shapes.Primitives;
 
 /// <summary>
@@ -20,7 +24,8 @@
 
 /// <summary>
 /// Numbers run from 0 to 49 without gaps; 23 to 46 hold the text settings, and the size-mode fields
-/// follow at 47 to 49.
+/// follow at 47 to 49. Units differ between the text settings: where the unit of a field is known,
+/// a FieldUnit attribute declares it, and <see cref="CodeDataFieldUnits.GetUnit"/> reads it.
 /// </summary>
 internal enum CodeDataField
 {
@@ -49,12 +54,10 @@
     UserDefineDataMode = 22,
 
     // 文本配置
-    TextHeight = 23,          // 字体大小(px)
-    /// <summary>
-    /// Units differ within this block: some fields are pixels and others millimetres, as marked on
-    /// each line.
-    /// </summary>
-    TextSingleHeight = 24,    // 字体高度(mm)
+    [FieldUnit(CodeFieldUnit.Pixel)]
+    TextHeight = 23,          // 字体大小
+    [FieldUnit(CodeFieldUnit.Millimetre)]
+    TextSingleHeight = 24,    // 字体高度
     TextSpacing = 25,         // 字间距（Text.Spacing）
     CharSpacing = 26,         // 文字间距（用户字符间距）
     SpacingMode = 27,         // 间距模式
@@ -65,11 +68,16 @@
     IsMirrored = 32,          // 镜像
     IsFlippedY = 33,          // 垂直翻转
     ShowText = 34,            // 是否显示文本
-    FontSize = 35,            // 文本大小(px)
-    TextMargin = 36,          // 商品条码文本离上边条形码的距离（px）
-    TextScaleX = 37,          // 商品条码文本缩放比例(%)
-    TextOffsetX = 38,         // 文本相对条码中心偏移 X（mm）
-    TextOffsetY = 39,         // 文本相对条码中心偏移 Y（mm）
+    [FieldUnit(CodeFieldUnit.Pixel)]
+    FontSize = 35,            // 文本大小
+    [FieldUnit(CodeFieldUnit.Pixel)]
+    TextMargin = 36,          // 商品条码文本离上边条形码的距离
+    [FieldUnit(CodeFieldUnit.Percent)]
+    TextScaleX = 37,          // 商品条码文本缩放比例
+    [FieldUnit(CodeFieldUnit.Millimetre)]
+    TextOffsetX = 38,         // 文本相对条码中心偏移 X
+    [FieldUnit(CodeFieldUnit.Millimetre)]
+    TextOffsetY = 39,         // 文本相对条码中心偏移 Y
     TextCharSpacing = 40,     // 文本字符间距
     TextFixedSizeEnabled = 41,
     TextFixedWidth = 42,
@@ -81,6 +89,48 @@
     SizeMode = 47,
     CellWidth = 48,
     CellHeight = 49
+}
+
+/// <summary>
+/// The unit of a field's value. Unspecified means that no unit has been recorded for the field.
+/// </summary>
+internal enum CodeFieldUnit
+{
+    Unspecified = 0,
+    Pixel = 1,
+    Millimetre = 2,
+    Percent = 3
+}
+
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class FieldUnitAttribute : Attribute
+{
+    public FieldUnitAttribute(CodeFieldUnit unit) => Unit = unit;
+
+    public CodeFieldUnit Unit { get; }
+}
+
+internal static class CodeDataFieldUnits
+{
+    private static readonly Dictionary<CodeDataField, CodeFieldUnit> Units = ReadUnits();
+
+    public static CodeFieldUnit GetUnit(this CodeDataField field) =>
+        Units.TryGetValue(field, out CodeFieldUnit unit) ? unit : CodeFieldUnit.Unspecified;
+
+    private static Dictionary<CodeDataField, CodeFieldUnit> ReadUnits()
+    {
+        var units = new Dictionary<CodeDataField, CodeFieldUnit>();
+        foreach (FieldInfo member in typeof(CodeDataField).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (member.GetValue(null) is CodeDataField field
+                && member.GetCustomAttribute<FieldUnitAttribute>() is { } mark)
+            {
+                units.Add(field, mark.Unit);
+            }
+        }
+
+        return units;
+    }
 }
 
 /// <summary>
